Get-GaldezoAction does not account for what was asked when actions are selected by ID or by reference. If none of the references passed to -EntityRef points to an action, the cmdlet returns every action in the set, which then flows on down the pipeline. With several IDs, any that the set lacks vanish without a word, and the rest come back in listing order. Wanted: these selectors never return anything outside the request, several matches arrive in the order requested, and each missing one gets a non-terminating error. References to other entity types stay silently skipped, and single-ID lookup stays as it is.

ProcessRecord gathers the GUIDs from ID and EntityRef into one HashSet and then decides what to do from the size of that set. One entry means a direct Get, more than one means a scan of the listing, and zero means "no ID selector, try the next one". That last reading is where things go wrong. A count of zero has two causes: neither parameter is bound, or EntityRef is bound and every reference in it has a Type other than EntityType.Action, so the loop skips them all. The code cannot tell the two apart.

In the second case nothing else catches the call. EntityRef sits in its own parameter set, so Type is still the empty array it starts as, and the other selectors stay null, as the comment above Type says. The chain runs to its final else and adds the whole of a.Actions.List(). Take a set holding actions A3 and A1, in that listing order, and a single reference to some entity that is not an action. Today ids.Count is 0 and both A3 and A1 are written. Whatever cmdlet comes next in the pipeline then works on two actions nobody named. The right answer is no output at all.

The branch for several IDs has a milder form of the same fault. It walks the listing and keeps each action whose ID is in the set, so it never notices an ID that matches nothing, and the output follows the listing. With the same set and -ID A1,A9,A3, the present lines write A3 and then A1 and stay silent about A9. A script that pairs its inputs with the results gets the wrong pairs and no hint why. With the new lines it gets A1, then A3, then an error whose target object is A9.

The smallest cure for the first fault would be one more test before the final else, but that leaves the count standing in for the question that matters, which is whether an ID selector is bound. I ask that directly: if ID or EntityRef is not null, a separate method answers the call and ProcessRecord returns. Testing ParameterSetName would also express it, but that property needs PSCmdlet, and I would have to check that BaseCmdlet derives from it. The null tests are already the idiom here. Type, Search, Name and the unfiltered listing then form a shorter chain that no longer concerns itself with IDs.

To keep the requested order I collect the IDs in a List and use a HashSet only to drop repeats, since HashSet promises no enumeration order. So -ID A1,A1 still counts as one ID and still takes the direct Get. For several IDs I index one listing by ID and look each request up in it. Calling Get once per ID would also give the order, but it probably costs a server round trip each time, and how Get behaves for an unknown ID would still have to be checked. One listing avoids both questions, and I leave the single-ID result exactly as Get gives it.

A missing ID becomes a WriteError with category ObjectNotFound, not a thrown exception, because the actions that do exist are still wanted. The found actions go out first and the errors after them, so a caller running with ErrorAction Stop has already received the matches. The error is raised per action set: when several sets are piped in, an ID held by only one of them is reported for each of the others. That is noisier, but it is true of each set, and the caller can silence it in the usual way.

Tests should pin down that references only to other entity types yield neither output nor error, and that a mix of one action reference and one other reference takes the single-ID path. They should also check that several IDs come back in request order with repeats written once, that each absent ID gives one error carrying that GUID after the matches, and that a call with no selector still lists everything. The comment at the top of the file describes the old choice of lookup, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Implements Get-GaldezoAction, which reads the actions inside a piped action set and writes them
- * to the pipeline. ProcessRecord merges the ID and Reference inputs into one set of GUIDs, then
- * picks a single lookup. That lookup is a direct Get for one ID, a filtered scan of the full list
- * for several IDs or for types, a server-side filtered List for Search or Name, or the whole list
- * when no selector is bound.
+ * to the pipeline. When ID or Reference input is bound, only the actions it names are written: a
+ * direct Get serves one ID, and one full listing serves several, with an error for each ID that
+ * is missing. Otherwise ProcessRecord picks a single lookup: a filtered scan of the full list for
+ * types, a server-side filtered List for Search or Name, or the whole list when no selector is
+ * bound.
  */
 using Galdezo.API.Server.V3;
 using Galdezo.Server.PowerShell.Internal;
@@ -27,27 +28,24 @@
         // Type starts as an empty array so that ProcessRecord can test Type.Length when another
         // parameter set is bound; the other selectors stay null in that case.
         [Parameter(Position = 1, ParameterSetName = "Type", Mandatory = true)] [ValidateNotNullOrEmpty] public string[] Type { get => _type; set => _type = value; } private string[] _type = new string[0];
+        // ID and EntityRef are null unless bound, which is how ProcessRecord tells a request that
+        // names no action from a call without any selector.
         [Parameter(Position = 1, ParameterSetName = "ID", Mandatory = true)] [ValidateNotNullOrEmpty] public Guid[] ID { get => _id; set => _id = value; } private Guid[] _id;
         [Parameter(Position = 1, ParameterSetName = "Reference", Mandatory = true)] [ValidateNotNullOrEmpty] public EntityRef[] EntityRef { get => _entityRef; set => _entityRef = value; } private EntityRef[] _entityRef;
         [Parameter(Position = 1, ParameterSetName = "Search", Mandatory = true)] [ValidateNotNullOrEmpty] public string Search { get => _search; set => _search = value; } private string _search;
         [Parameter(Position = 1, ParameterSetName = "Name", Mandatory = true)] [ValidateNotNullOrEmpty] public string Name { get => _name; set => _name = value; } private string _name;
 
         protected override void ProcessRecord(GaldezoContext context) {
-            // The set drops duplicate IDs, so -ID g1,g1 counts as one ID and takes the single Get
-            // path.
-            HashSet<Guid> ids = new HashSet<Guid>();
-            if (ID != null) foreach (Guid id in ID) ids.Add(id);
-            // References to entities of any type other than Action are skipped.
-            if (EntityRef != null) foreach (EntityRef cr in EntityRef) if (cr.Type == EntityType.Action) ids.Add(cr.ID);
-            List<dynamic> wl = new List<dynamic>(ids.Count);
             Galdezo.API.Server.V3.ActionSet a = ActionSet.GetData();
-            // The branch order sets precedence: IDs, then Type, Search and Name. Search is passed
+            // A bound ID or EntityRef never falls through to the lookups below, even when every
+            // reference was skipped and no ID is left.
+            if (ID != null || EntityRef != null) { WriteByID(a, CollectIDs()); return; }
+            List<dynamic> wl = new List<dynamic>();
+            // The branch order sets precedence: Type, then Search and Name. Search is passed
             // unchanged under a StringTable key. Name is lowercased, run through WildcardToRegex
             // and wrapped in ^ and $, so the pattern must match the whole value; for example, Web*
             // becomes the regex for web* anchored at both ends.
-            if (ids.Count == 1) wl.Add(a.Actions.Get(ids.First()));
-            else if (ids.Count > 1) { foreach (Action x in a.Actions.List()) if (ids.Contains(x.ID)) wl.Add(x); }
-            else if (Type.Length > 0) {
+            if (Type.Length > 0) {
                 // Each action's Type is matched exactly against these names, using HashSet's
                 // default ordinal, case-sensitive comparison.
                 HashSet<string> ft = new HashSet<string>(Type);
@@ -59,5 +57,27 @@
             // pipeline object.
             WriteObject(wl, true);
         }
+
+        // Returns the requested IDs in the order given. Duplicates are dropped, so -ID g1,g1 counts
+        // as one ID and takes the single Get path.
+        private List<Guid> CollectIDs() {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> ids = new List<Guid>();
+            if (ID != null) foreach (Guid id in ID) if (seen.Add(id)) ids.Add(id);
+            // References to entities of any type other than Action are skipped.
+            if (EntityRef != null) foreach (EntityRef cr in EntityRef) if (cr.Type == EntityType.Action && seen.Add(cr.ID)) ids.Add(cr.ID);
+            return ids;
+        }
+
+        // Writes the actions with the given IDs in that order, then one non-terminating error for
+        // each ID that the listing does not hold. A single ID is left to Get.
+        private void WriteByID(Galdezo.API.Server.V3.ActionSet a, List<Guid> ids) {
+            if (ids.Count == 0) return;
+            if (ids.Count == 1) { WriteObject(a.Actions.Get(ids.First()), false); return; }
+            Dictionary<Guid, Action> found = new Dictionary<Guid, Action>();
+            foreach (Action x in a.Actions.List()) found[x.ID] = x;
+            foreach (Guid id in ids) if (found.ContainsKey(id)) WriteObject(found[id], false);
+            foreach (Guid id in ids) if (!found.ContainsKey(id)) WriteError(new ErrorRecord(new KeyNotFoundException($"The action set has no action with ID {id}."), "ActionNotFound", ErrorCategory.ObjectNotFound, id));
+        }
     } 
 }
